The six linearization x-value parameters, P_L_VALX12 to P_L_VALX17, each carry their own full copy of the same German help text and the same label format, together with resource keys and identifiers. Correcting the wording or a key means making the same change six times, and a missed copy would leave neighbouring points describing themselves differently, with nothing to flag it. Each of these texts should be stated in one place and used by all six parameters. Help, labels, keys, attribute order and everything else the parameters expose must stay exactly as they are.

Each of the six attribute methods builds its array with a help entry and a label entry written out in full. The help entry holds the resource name DeviceModelResources, the key 2020 at both ends, an identifier beginning 8bdac5aa and a long German sentence. The label entry holds the same resource name, the key 4475 twice, an identifier beginning d6c3fcd6 and the format x-Wert {0}. None of these ten arguments varies between P_L_VALX12 and P_L_VALX17.

The comment in the P_L_VALX13 method already admits the cost: changing the help or label wording means editing all six copies. That is a warning where there should be a structure. The compiler cannot help, because every argument is a string, and a typo in one identifier or a forgotten copy compiles as well as the right text does.

The sentence itself gives a concrete case. It contains "kommt).z.B." with no space after the full stop. Fixing that today for P_L_VALX12 alone would leave P_L_VALX13 to P_L_VALX17 with the old spelling, and a user stepping through the points would see two versions of one explanation. I leave the sentence alone here, because it is text that users see and this work is meant to have no visible effect. Afterwards it becomes a correction in a single literal.

What I want is one home for each text. I put two private static methods on DatasetParameterContainer, CreateLinearizationXValueHelp and CreateLinearizationXValueLabel, and each array calls them where it spells the entries out now. The containers are nested in that class, so they can reach its private static members by simple name, and nothing new becomes public.

I considered string constants for the sentence and the keys. That would remove the risk of a misspelled sentence, but each array would still need two constructor calls with five arguments each, and those arguments could still be mixed up or put in the wrong order. The thing that is really shared is the whole attribute with its arguments, so the whole attribute is what I move.

I also considered static readonly fields holding one ready-made help attribute and one label attribute. That is shorter, but it changes object identity: six data objects would then hold the same attribute instances. A dynamic label attribute probably takes part in producing a label per parameter, and I do not want to find out the hard way whether it keeps state. The methods use new on every call, so each array still gets its own instances, just as it does now.

A larger step would be one builder for the complete array, taking the varying number and the two dependency types as arguments. It is tempting, but it would hide the differences that matter, such as P_L_VALX12_Visibility against P_L_VALX13_Visibility, behind a parameter list, and it would touch the communication entry as well. The weakness I am after is duplicated wording, so I stop at the two entries that carry wording. The user-level entry with 32959 and the P_FCACTLEV path stays written out in each array; it is a setting and not a text.

Take P_L_VALX12 as a first example. At present, the entry after DynamicUnitAttribute is a ConstantHelpAttribute with DeviceModelResources, 2020, the 8bdac5aa identifier, the German sentence and 2020, followed by a DynamicLabelAttribute with DeviceModelResources, 4475, the d6c3fcd6 identifier, x-Wert {0} and 4475. With the two calls in place, the same two types are constructed with the same ten arguments, in the same two positions, directly before the user-level entry.

P_L_VALX17 comes out the same way. Its help still carries key 2020, its label still carries key 4475 with the format x-Wert {0}, and its visibility entry still names P_L_VALX17_Visibility. The difference shows only when somebody maintains the text: a new sentence placed in the help method reaches P_L_VALX12 and P_L_VALX17 together, where today it would reach only the array that was edited.

Order deserves care, since I cannot assume the framework ignores it. Both calls sit as plain elements of the array initializer, and C# evaluates those from left to right, so the help attribute is still created before the label attribute and both before the user-level attribute. The methods return the concrete attribute types, which already convert to DataObjectDecoratorAttributeBase in these arrays, so the element type raises no new question.

The class is partial, and other parts of it declare constructors that take an AttributesProvider. Adding two private static methods affects none of those signatures, and whoever constructs the container gets the same as before. The one thing to check is that no other part already uses either name for a parameterless method; the names are specific enough that a clash is unlikely, and the compiler would report one at once. I deliberately add no nested type or field, because a container framework probably looks at such members, and a static helper method is the least likely thing to be mistaken for a parameter.

Several comments would become wrong or misleading and have to follow. The P_L_VALX13 warning about six copies no longer holds. The remark there that every argument is a literal, a typeof expression or Placeholder.ThisArray needs to account for the two calls, though its conclusion that the contents are the same on each call still stands, since the methods take no arguments. The translation of the German sentence in the P_L_VALX12 method belongs next to the sentence, so it moves into the summary of the help method. The P_L_VALX17 comment on where the label format comes from should name the shared method, and the header gains a sentence saying where the two texts are kept.

A test should pin the outcome and not the helpers. For each of the six containers, it would check that the help and label entries carry the keys 2020 and 4475 with their identifiers and texts, and that they sit between the dynamic unit entry and the user-level entry. Comparing the six with each other is worthwhile too, because agreement between neighbours is the property this work is meant to secure. How easily those values can be read back depends on what the attribute classes expose, which still has to be checked.

A second check worth having is that two containers do not hold the same help or label instance. It would fail if somebody later turned the methods into cached fields, and that should be a conscious decision, not a side effect of tidying. The summaries of both methods say that every call returns a new instance, so the intent is on record where such a change would be made.

@@ -6,7 +6,9 @@
  * it is called. The six arrays match entry for entry except in two places: the second CDI
  * read-write number, which runs 122, 124, 126, 128, 130 and 132, and the visibility and
  * dynamic-label dependency types named after each parameter. Links to P_AX_DIM, P_L_COUNT and
- * P_FCACTLEV are given as path strings, not as direct references.
+ * P_FCACTLEV are given as path strings, not as direct references. The help and label entries,
+ * whose wording is the same for all six parameters, are built by two private static methods of
+ * the outer class, so each text and its resource key is kept in one place.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -23,6 +25,41 @@
 
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
+        /// <summary>
+        /// Builds the help entry shared by P_L_VALX12 to P_L_VALX17. The German text reads: x-value
+        /// of the linearization, the value coming from the device input; for example, if 10 cm
+        /// corresponds to 20 litres, enter 10. Every call returns a new attribute instance, so the
+        /// containers share the wording but no objects.
+        /// </summary>
+        private static ConstantHelpAttribute CreateLinearizationXValueHelp()
+        {
+            return new ConstantHelpAttribute
+            (
+                "DeviceModelResources",
+                "2020",
+                "8bdac5aa-9701-4d08-ba2a-5ff82060082e",
+                "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.",
+                "2020"
+            );
+        }
+
+        /// <summary>
+        /// Builds the label entry shared by P_L_VALX12 to P_L_VALX17, with the format x-Wert {0}
+        /// (x-value {0}). The parameter-specific dynamic-label dependency stays in each array.
+        /// Every call returns a new attribute instance.
+        /// </summary>
+        private static DynamicLabelAttribute CreateLinearizationXValueLabel()
+        {
+            return new DynamicLabelAttribute
+            (
+                "DeviceModelResources",
+                "4475",
+                "d6c3fcd6-c157-46db-b7e5-6918e354b98e",
+                "x-Wert {0}",
+                "4475"
+            );
+        }
+
         // Parameter: P_L_VALX12
         public class P_L_VALX12_Container : DataObjectContainerBase
         {
@@ -48,9 +85,8 @@
                 // The CDI read-write entry takes 0x17 and 122 plus Placeholder.ThisArray. The
                 // default is 0 as a Single with a 0x00 byte, and KFloat32MinMaxRule is attached as
                 // a constraint. CalculateKFloatUnitText gets the P_AX_DIM path with its {0} slot
-                // next to Placeholder.ThisArray, and DynamicUnitAttribute follows it. The German
-                // help text reads: x-value of the linearization, the value coming from the device
-                // input; for example, if 10 cm corresponds to 20 litres, enter 10.
+                // next to Placeholder.ThisArray, and DynamicUnitAttribute follows it. The help and
+                // label entries come from the two shared methods of the outer class.
                 DataObjectDecoratorAttributeBase[] result = new DataObjectDecoratorAttributeBase[]
                 {
                     new DependencyAttribute    
@@ -84,22 +120,8 @@
                         "$.Parameters.P_AX_DIM[{0}].Value"
                     ), 
                     new DynamicUnitAttribute(),
-                    new ConstantHelpAttribute 
-                    (
-                    "DeviceModelResources", 
-                         "2020", 
-                         "8bdac5aa-9701-4d08-ba2a-5ff82060082e", 
-                         "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", 
-                         "2020" 
-                    ),
-                     new DynamicLabelAttribute 
-                     (
-                         "DeviceModelResources", 
-                         "4475", 
-                         "d6c3fcd6-c157-46db-b7e5-6918e354b98e", 
-                         "x-Wert {0}",
-                         "4475" 
-                     ),
+                    CreateLinearizationXValueHelp(),
+                    CreateLinearizationXValueLabel(),
                     new EvvavexUserLevelValidityAttribute
                     (
                         32959, 
@@ -142,10 +164,9 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] L_VALX13_Attributes() 
             { 
-                // The help entry (resource key 2020 with its identifier and German text) and the
-                // label entry (key 4475, format x-Wert {0}) are identical in all six arrays.
-                // Changing the help or label wording through these attributes therefore means
-                // editing all six copies.
+                // The help entry (resource key 2020) and the label entry (key 4475) are the same in
+                // all six arrays because both come from the shared methods of the outer class. A
+                // change to the help or label wording is made there once.
                 DataObjectDecoratorAttributeBase[] result = new DataObjectDecoratorAttributeBase[]
                 {
                     new DependencyAttribute    
@@ -179,22 +200,8 @@
                         "$.Parameters.P_AX_DIM[{0}].Value"
                     ), 
                     new DynamicUnitAttribute(),
-                    new ConstantHelpAttribute 
-                    (
-                    "DeviceModelResources", 
-                         "2020", 
-                         "8bdac5aa-9701-4d08-ba2a-5ff82060082e", 
-                         "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", 
-                         "2020" 
-                    ),
-                     new DynamicLabelAttribute 
-                     (
-                         "DeviceModelResources", 
-                         "4475", 
-                         "d6c3fcd6-c157-46db-b7e5-6918e354b98e", 
-                         "x-Wert {0}",
-                         "4475" 
-                     ),
+                    CreateLinearizationXValueHelp(),
+                    CreateLinearizationXValueLabel(),
                     new EvvavexUserLevelValidityAttribute
                     (
                         32959, 
@@ -212,7 +219,8 @@
                     )
                 };
                 // Every argument in the array is a literal, a typeof expression or
-                // Placeholder.ThisArray, so the contents are the same on each call.
+                // Placeholder.ThisArray, and the shared help and label methods take no arguments,
+                // so the contents are the same on each call.
                 return result;
             }
         }
@@ -271,22 +279,8 @@
                         "$.Parameters.P_AX_DIM[{0}].Value"
                     ), 
                     new DynamicUnitAttribute(),
-                    new ConstantHelpAttribute 
-                    (
-                    "DeviceModelResources", 
-                         "2020", 
-                         "8bdac5aa-9701-4d08-ba2a-5ff82060082e", 
-                         "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", 
-                         "2020" 
-                    ),
-                     new DynamicLabelAttribute 
-                     (
-                         "DeviceModelResources", 
-                         "4475", 
-                         "d6c3fcd6-c157-46db-b7e5-6918e354b98e", 
-                         "x-Wert {0}",
-                         "4475" 
-                     ),
+                    CreateLinearizationXValueHelp(),
+                    CreateLinearizationXValueLabel(),
                     new EvvavexUserLevelValidityAttribute
                     (
                         32959, 
@@ -363,22 +357,8 @@
                         "$.Parameters.P_AX_DIM[{0}].Value"
                     ), 
                     new DynamicUnitAttribute(),
-                    new ConstantHelpAttribute 
-                    (
-                    "DeviceModelResources", 
-                         "2020", 
-                         "8bdac5aa-9701-4d08-ba2a-5ff82060082e", 
-                         "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", 
-                         "2020" 
-                    ),
-                     new DynamicLabelAttribute 
-                     (
-                         "DeviceModelResources", 
-                         "4475", 
-                         "d6c3fcd6-c157-46db-b7e5-6918e354b98e", 
-                         "x-Wert {0}",
-                         "4475" 
-                     ),
+                    CreateLinearizationXValueHelp(),
+                    CreateLinearizationXValueLabel(),
                     new EvvavexUserLevelValidityAttribute
                     (
                         32959, 
@@ -456,22 +436,8 @@
                         "$.Parameters.P_AX_DIM[{0}].Value"
                     ), 
                     new DynamicUnitAttribute(),
-                    new ConstantHelpAttribute 
-                    (
-                    "DeviceModelResources", 
-                         "2020", 
-                         "8bdac5aa-9701-4d08-ba2a-5ff82060082e", 
-                         "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", 
-                         "2020" 
-                    ),
-                     new DynamicLabelAttribute 
-                     (
-                         "DeviceModelResources", 
-                         "4475", 
-                         "d6c3fcd6-c157-46db-b7e5-6918e354b98e", 
-                         "x-Wert {0}",
-                         "4475" 
-                     ),
+                    CreateLinearizationXValueHelp(),
+                    CreateLinearizationXValueLabel(),
                     new EvvavexUserLevelValidityAttribute
                     (
                         32959, 
@@ -510,7 +476,7 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] L_VALX17_Attributes() 
             { 
-                // The label format x-Wert {0} (x-value {0}) comes from DynamicLabelAttribute. A
+                // The label format x-Wert {0} (x-value {0}) comes from the shared label method. A
                 // separate P_L_VALX17_DynamicLabel dependency type is attached without a path,
                 // while the help text is a constant attribute.
                 DataObjectDecoratorAttributeBase[] result = new DataObjectDecoratorAttributeBase[]
@@ -546,22 +512,8 @@
                         "$.Parameters.P_AX_DIM[{0}].Value"
                     ), 
                     new DynamicUnitAttribute(),
-                    new ConstantHelpAttribute 
-                    (
-                    "DeviceModelResources", 
-                         "2020", 
-                         "8bdac5aa-9701-4d08-ba2a-5ff82060082e", 
-                         "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", 
-                         "2020" 
-                    ),
-                     new DynamicLabelAttribute 
-                     (
-                         "DeviceModelResources", 
-                         "4475", 
-                         "d6c3fcd6-c157-46db-b7e5-6918e354b98e", 
-                         "x-Wert {0}",
-                         "4475" 
-                     ),
+                    CreateLinearizationXValueHelp(),
+                    CreateLinearizationXValueLabel(),
                     new EvvavexUserLevelValidityAttribute
                     (
                         32959,
